When a member of CLISAnimation changes the expanded state, the lock, the collision flag or the loop count, or copies or deletes key frames, it learns nothing about the outcome. The editor cannot tell a call that moved something from one that left everything as it was, so it must redraw every time or query the engine itself. These operations should report whether the matching state reads differently afterwards; for key frames, that is whether the animation's tick bounds moved. The engine must still receive every call with the same arguments, and existing callers must keep working.

The forwarders for SetExpanded, SetLockedStatus, CopyKeyFrame, DeleteKeyFrames, SetCollisionFlg and SetLoop are all void. Each has a single statement that hands its arguments to the engine. The engine methods are used as statements too, so there is no native result being thrown away. The information has to come from somewhere else.

That somewhere is already at hand. The forwarder just above SetExpanded returns IsExpanded, the one above SetLockedStatus returns IsLocked for a given bStep, and SetCollisionFlg and SetLoop follow GetCollisionFlg and GetLoop in the same way. Reading the getter, making the call, then reading the getter again gives an answer that rests on the engine's own state. Nothing has to be guessed about what the engine does with the argument.

The simplest alternative compares the requested value with the current one and skips the engine when they are equal. I don't want that. Skipping would change what the engine sees, and a setter may do work even when the value is the same. It would also claim success whenever the values differ, even if the engine refuses or adjusts the request. Comparing two readings avoids both problems, and the engine call stays unconditional with the same arguments.

Take an animation that is already expanded and a call with bExpanded true. At present the engine is called and the caller gets nothing back. With the new body, the first reading is true, the engine is called with true, the second reading is true, and the result is false. If the animation starts collapsed and the engine accepts the call, the readings are false and then true, so the result is true.

The lock needs more care because of bStep. IsLocked takes the same flag, so the natural pair is IsLocked(bStep) before and after. The stepped answer probably combines the animation with its steps, though, and I don't know how. If it already reads locked because one step is locked, locking the whole group could leave that answer unchanged even though the animation itself has just become locked.

So SetLockedStatus also compares IsLocked(false), and it returns true if either answer moved. When bStep is false the two readings ask the same question and the second adds nothing, which is harmless. One gap remains: if only some of the steps change and neither answer moves, the result is false. The comment states the result in terms of what IsLocked answers, so it promises no more than that.

SetLoop has the same shape and gets the same treatment, with GetLoop(false) beside GetLoop(bSteps). Here the comparison is on the int. Suppose both readings give 1 before the call and the engine stores a requested 3: they then give 3, and the result is true. The public GetLoop on this class returns a bool, so it may well answer the same for 1 and 3. The int comparison still sees the difference, and that is the useful behaviour for anything that displays the count.

Key frames have no matching getter that says whether a given tick holds one. What the editor can ask for is the first and last tick, and those decide how long the timeline has to be drawn. So CopyKeyFrame and DeleteKeyFrames report whether either bound moved. That is narrower than whether a key frame was copied or deleted, and the comments have to say so plainly, because a bool from a copy method is easily read as success.

As an example, take bounds of 0 and 40. A copy to targetTick 60 that the engine carries out should leave the last tick at 60, so 40 differs from 60 and the result is true. A copy to tick 20 leaves the bounds at 0 and 40, and the result is false although the key frame may well be there. Today both calls return nothing at all.

The two key frame methods share the same final comparison, so a small private helper, HasTickBoundsMoved, holds it. It takes the earlier bounds as plain ints, which keeps the reading before the call explicit in each method. I considered a struct for the pair, but two ints used in two places don't justify a type. The other four compare their own getters and gain nothing from sharing.

Compatibility is straightforward. The members of the class call SetExpanded and CopyKeyFrame as plain statements, and a statement call compiles just as well against a bool as against void. The public DeleteKeyFrames takes an ArrayList and probably calls the forwarder once per entry; if it later wants the combined answer, it has to collect the results with an or, and it must not short-circuit past the remaining deletions.

The cost is extra native reads: two for the expanded state and the collision flag, up to four for the lock, the loop count and the tick bounds. Most of these are probably simple field reads. GetLastTick might walk the tracks, so a large batch of deletions is the place to look if it ever matters. I accept that, since these calls come from user edits in a designer and are unlikely to sit in a playback loop. It does still have to be checked that the engine's getters have no side effects.

The comment at the top of the file says each forwarder passes its arguments and its result through unchanged. That stops being true for the result of these six, so it has to describe the before and after comparison. It also has to say why InitExecuteAnimationData stays void: it has no getter to compare. The warning about null pointers still holds, because the added reads dereference the same pointer that the setter already does.

A test should pin four things: that setting the current value gives false while the engine call still happens; that a real change gives true for each of the four states; that locking with bStep true reports a change in the animation's own status even when the stepped answer stays put; and that a copy inside the tick bounds gives false while one beyond the last tick gives true. For deletion, removing the only key frame at the last tick should give true if the engine pulls the bound back.

@@ -1,8 +1,11 @@
 /*
  * Static forwarders that let the members of CLISAnimation reach the engine's CSAnimation and
  * STargetObject objects through raw pointers. Each takes the native object first and passes its
- * other arguments and its result through unchanged. None checks for null, so every caller must
- * hold a valid pointer.
+ * other arguments through unchanged, and the engine's result too where the engine returns one.
+ * The engine's setters and its key frame copy and delete return nothing. Their forwarders read
+ * the matching getters before and after the call and return whether an answer changed; for key
+ * frames these are the tick bounds. InitExecuteAnimationData has no matching getter and stays
+ * void. None checks for null, so every caller must hold a valid pointer.
  */
 namespace AnimationDesignerCLI
 {
@@ -44,9 +47,17 @@
             return pSAnimation->IsExpanded();
         }
 
-        private static void SetExpanded(CSAnimation* pSAnimation, bool bExpanded)
-        {
+        /// <summary>
+        /// Returns true when IsExpanded answers differently after the call than before it. The
+        /// engine is called even when the animation already has the requested state.
+        /// </summary>
+        private static bool SetExpanded(CSAnimation* pSAnimation, bool bExpanded)
+        {
+            bool bBefore = pSAnimation->IsExpanded();
+
             pSAnimation->SetExpanded(bExpanded);
+
+            return pSAnimation->IsExpanded() != bBefore;
         }
 
         /// <summary>
@@ -72,9 +83,20 @@
             return pSAnimation->IsLocked(bStep);
         }
 
-        private static void SetLockedStatus(CSAnimation* pSAnimation, bool bLock, bool bStep)
-        {
+        /// <summary>
+        /// Returns true when IsLocked answers differently after the call, either for the given
+        /// bStep or for false. Both are compared because the answer for bStep true may stay the
+        /// same while the answer for false changes.
+        /// </summary>
+        private static bool SetLockedStatus(CSAnimation* pSAnimation, bool bLock, bool bStep)
+        {
+            bool bOwnBefore = pSAnimation->IsLocked(false);
+            bool bBefore = pSAnimation->IsLocked(bStep);
+
             pSAnimation->SetLockedStatus(bLock, bStep);
+
+            return pSAnimation->IsLocked(false) != bOwnBefore
+                || pSAnimation->IsLocked(bStep) != bBefore;
         }
 
         /// <summary>
@@ -105,14 +127,42 @@
             return pSAnimation->MirrorImageSelect(pTimeLineRange);
         }
 
-        private static void CopyKeyFrame(CSAnimation* pSAnimation, int srcTickIndex, int targetTick)
-        {
+        /// <summary>
+        /// Compares the engine's present tick bounds with bounds that were read earlier. Returns
+        /// true when either of them is different now.
+        /// </summary>
+        private static bool HasTickBoundsMoved(CSAnimation* pSAnimation, int iFirstBefore, int iLastBefore)
+        {
+            return pSAnimation->GetFirstTick() != iFirstBefore
+                || pSAnimation->GetLastTick() != iLastBefore;
+        }
+
+        /// <summary>
+        /// Returns true when the copy moved the first or last tick of the animation. This is not a
+        /// success flag: a copy that lands inside the present bounds gives false.
+        /// </summary>
+        private static bool CopyKeyFrame(CSAnimation* pSAnimation, int srcTickIndex, int targetTick)
+        {
+            int iFirstBefore = pSAnimation->GetFirstTick();
+            int iLastBefore = pSAnimation->GetLastTick();
+
             pSAnimation->CopyKeyFrame(srcTickIndex, targetTick);
-        }
-
-        private static void DeleteKeyFrames(CSAnimation* pSAnimation, int iTick)
-        {
+
+            return HasTickBoundsMoved(pSAnimation, iFirstBefore, iLastBefore);
+        }
+
+        /// <summary>
+        /// Returns true when the deletion moved the first or last tick of the animation. As with
+        /// CopyKeyFrame, false does not mean that nothing was deleted.
+        /// </summary>
+        private static bool DeleteKeyFrames(CSAnimation* pSAnimation, int iTick)
+        {
+            int iFirstBefore = pSAnimation->GetFirstTick();
+            int iLastBefore = pSAnimation->GetLastTick();
+
             pSAnimation->DeleteKeyFrames(iTick);
+
+            return HasTickBoundsMoved(pSAnimation, iFirstBefore, iLastBefore);
         }
 
         private static bool IsCanSlice(CSAnimation* pSAnimation)
@@ -133,9 +183,16 @@
             return pSAnimation->GetCollisionFlg();
         }
 
-        private static void SetCollisionFlg(CSAnimation* pSAnimation, bool bCollisionFlg)
-        {
+        /// <summary>
+        /// Returns true when GetCollisionFlg answers differently after the call than before it.
+        /// </summary>
+        private static bool SetCollisionFlg(CSAnimation* pSAnimation, bool bCollisionFlg)
+        {
+            bool bBefore = pSAnimation->GetCollisionFlg();
+
             pSAnimation->SetCollisionFlg(bCollisionFlg);
+
+            return pSAnimation->GetCollisionFlg() != bBefore;
         }
 
         private static int GetLoop(CSAnimation* pSAnimation, bool bSteps)
@@ -143,9 +200,20 @@
             return pSAnimation->GetLoop(bSteps);
         }
 
-        private static void SetLoop(CSAnimation* pSAnimation, int iLoop, bool bSteps)
-        {
+        /// <summary>
+        /// Returns true when GetLoop answers differently after the call, either for the given
+        /// bSteps or for false, as SetLockedStatus does with IsLocked. The int values are
+        /// compared, so a change from one loop count to another is reported too.
+        /// </summary>
+        private static bool SetLoop(CSAnimation* pSAnimation, int iLoop, bool bSteps)
+        {
+            int iOwnBefore = pSAnimation->GetLoop(false);
+            int iBefore = pSAnimation->GetLoop(bSteps);
+
             pSAnimation->SetLoop(iLoop, bSteps);
+
+            return pSAnimation->GetLoop(false) != iOwnBefore
+                || pSAnimation->GetLoop(bSteps) != iBefore;
         }
 
         /// <summary>
